Among the digit-record helpers, only beq can be restored in place from a packed ulong. ber and bes have packers, but nothing writes a packed value back into ber[who] or bes[who]. The only splitter for ber returns a fresh 퀴. So anyone restoring those records has to copy ten fields by hand and repeat each record's own place order, and 퀴's order differs from 쿚's. I want all three records to be restorable in place, each exactly inverting its own packer for digits 0–9. The beq setter must behave exactly as it does now.

The packing section covers three records. beq holds 쿚 values, packed by 쿇(byte who, byte zz_zone). bes holds 쿚 values, packed by 퀉(byte who). ber holds 퀴 values, packed by 쿇(byte who). Going the other way, only beq has an in-place writer, 쿇(ulong returnData, byte who). It divides the value down from 10^9 to 10 and stores each quotient in a named field of beq[who]. ber's only counterpart is 퀉(ulong), which builds and returns a new 퀴. bes's only counterpart is 쿇(ulong), which builds and returns a new 쿚. The packers are plain sums of field times place weight, so anyone who packs ber or bes and later needs the record back has to spell out the digit order themselves.

That order is easy to get wrong. The 쿚 records put 퀑 at the ones place and 쿌 at 10^9. The 퀴 record is packed in a different order: 쿌 is ones, then 퀳, 퀠, 쿇, 퀑, 퀖, 퀦, 쾺, 퀄, and 퀉 at 10^9. A caller who restores ber with the 쿚 order, or bes with the 퀴 order, gets a record that packs back to a different number. The code never signals anything wrong. Each record should come with the inverse of its own packer, defined next to it.

I do not want three more copies of the thirty-line divide-and-subtract ladder. Today the ladder appears inline in the beq setter and again in the splitters. Adding two more copies would give six hand-written places that must all agree on the same ten constants. Instead I want one private static helper that splits a ulong into ten digits, ones first. It starts at 10^9, stores the whole quotient cast to byte in index 9, subtracts quotient times place, divides the place by ten, and repeats down to index 1. The remainder then goes into index 0. That is the same arithmetic the beq setter performs now, expressed as a loop over the place value.

Each setter then only maps indices to fields. For beq and bes that is 쿌 from index 9, 쿇 from 8, 퀉 from 7, 퀄 from 6, 쾺 from 5, 퀦 from 4, 퀠 from 3, 퀳 from 2, 퀖 from 1 and 퀑 from 0. For ber it is 퀉 from 9, 퀄 from 8, 쾺 from 7, 퀦 from 6, 퀖 from 5, 퀑 from 4, 쿇 from 3, 퀠 from 2, 퀳 from 1 and 쿌 from 0. Each mapping can be read straight against the packer above it, which is the point.

I considered folding the splitters that return new records, 쿇(ulong) and 퀉(ulong), and the zone-replacing 쿇(ulong, byte, byte) onto the helper as well. The task is about restoring records in place, though. Those methods already work and already document their mappings with worked examples, so they can stay as they are. The beq setter is different: it sits in the same role as the two new writers. Leaving it as a hand ladder next to two helper-based siblings would invite exactly the drift the helper exists to prevent. So it moves onto the helper too, and its doc comment stays true as written.

The behaviour of the beq setter must not move. Its comment promises that for 10^10 and above the top quotient exceeds 9 and the byte cast keeps only its low 8 bits. The helper does the same: index 9 receives (byte)(value / 10^9), not that value modulo ten. Take 12345678901. The quotient at 10^9 is 12, so 쿌 becomes 12. The remainder 345678901 splits into 쿇 3, 퀉 4, 퀄 5, 쾺 6, 퀦 7, 퀠 8, 퀳 9, 퀖 0 and 퀑 1. That is what the present ladder produces, and the new path produces it too. Larger values, such as 300·10^9 and up, wrap through the byte cast exactly as before.

The new ber setter is an overload of 퀉 taking (ulong returnData, byte who). It matches the existing ulong overload it pairs with, and it matches the beq setter's shape under 쿇. 퀉 already has one-argument ulong and byte overloads and two-argument (byte[], int) and (string, string) ones. None of those accept a ulong and a byte together, so existing calls resolve as before. The bes setter follows the same pattern under 퀄, whose current overloads are parameterless or (byte[], int). Making both new methods public keeps them alongside the public packers they invert.

A worked example for ber: restoring 1234567890 gives 퀉 1, 퀄 2, 쾺 3, 퀦 4, 퀖 5, 퀑 6, 쿇 7, 퀠 8, 퀳 9 and 쿌 0. That is the same assignment 퀉(ulong) documents for a fresh 퀴. Packing ber[who] afterwards through 쿇(byte who) computes 0 + 9·10 + 8·100 + 7·1000 + 6·10^4 + 5·10^5 + 4·10^6 + 3·10^7 + 2·10^8 + 1·10^9, which is 1234567890 again. Today the only way to reach that state is to copy the ten fields out of a returned 퀴 one by one.

For bes: restoring 9876543210 into bes[who] gives 쿌 9, 쿇 8, 퀉 7, 퀄 6, 쾺 5, 퀦 4, 퀠 3, 퀳 2, 퀖 1 and 퀑 0. 퀉(byte who) then sums those back to 9876543210, since it reads bes[who].쿇 at 10^8 itself. This differs from 쿇(byte who, byte zz_zone), which takes the 10^8 digit from bes or from zz_zone. So the bes pair is an exact inverse for digits 0–9, and the comment on the bes packer can say so about both the splitter and the new setter.

Failure modes stay those of the neighbouring code. beq, bes and ber start out null, and an out-of-range who indexes past the array. The new setters index the same way the packers do, so they throw NullReferenceException or IndexOutOfRangeException under the same conditions. One small difference in the beq setter: the digits are now computed before the first field write rather than interleaved with it. Nothing between those steps can fail, so a caller cannot observe the difference. Field values above 9 are not clamped by any packer, and I do not clamp them in the setters either; that would change what round-trips and what the packers return.

The helper allocates a ten-byte array per call. I do not reuse awt for this, even though it is a ten-byte scratch buffer. awt is zeroed by 퀉() and may be read elsewhere, so borrowing it would couple unrelated state. A short-lived array per restore is negligible next to the record accesses around it.

The header comment currently says the packers fold records into a ulong and split them back. It should now say that the split can land in a new record or in place in beq, bes or ber, through one shared digit split. The doc on the ber packer mentions only 퀉(ulong) as its inverse and should name the new writer too. The doc on the bes packer should name 퀄(ulong, byte) beside 쿇(ulong). No other comment becomes false: the beq setter's note about 10^10 and the byte cast still describes the new body.

Tests should pin several things down. First, every 10-digit value with digits 0–9 round-trips through the ber and bes setters and their packers; use 1234567890 and 9876543210 for both records. Second, 12345678901 restored into beq sets 쿌 to 12, with the lower fields as computed above. Third, restoring ber and bes leaves the other two arrays untouched. Fourth, 퀉(ulong) and the ber setter agree field by field for the same input, so the two 퀴 mappings cannot drift apart later.

The packed ulong format itself does not change: no place weight, digit order or packer is altered. Values already stored or exchanged decode as before.

@@ -4,7 +4,8 @@
  * length-prefixed string at a position and return the next free position. Their readers take a
  * position and return the value, and the caller advances past it, except the string reader, which
  * reports its next position. Digit packers fold the ten one-byte fields of 쿚 records (beq, bes)
- * and 퀴 records (ber) into a decimal ulong and split it back. The rest covers time formatting,
+ * and 퀴 records (ber) into a decimal ulong and split it back, either into a new record or in place
+ * into beq, bes or ber, all through one shared digit split. The rest covers time formatting,
  * 3DES string encryption to Base64, an HMAC token, and Android bridge calls, where 퀄 must fetch
  * bhw before 쾺 or 쿇(string) can use it.
  */
@@ -884,6 +885,28 @@
         }
 
         // player data compress/decompress/get_data/set_data
+
+        /// <summary>
+        /// Splits a value into its ten decimal digits, ones first: index 0 is the ones digit and
+        /// index 9 the 10^9 digit. The whole quotient at 10^9 goes into index 9 and the byte cast
+        /// keeps only its low 8 bits, so values from 10^10 up do not survive a split. The in-place
+        /// setters for beq, bes and ber all read their fields from this array.
+        /// </summary>
+        private static byte[] SplitDigits(ulong value)
+        {
+            byte[] digits = new byte[10];
+            ulong place = 1000000000uL;
+            for (int i = 9; i > 0; i--)
+            {
+                ulong quotient = value / place;
+                digits[i] = (byte)quotient;
+                value -= quotient * place;
+                place /= 10uL;
+            }
+            digits[0] = (byte)value;
+            return digits;
+        }
+
         public ulong 쿇(byte who, byte zz_zone = 254)
         {
             ulong total = 0uL;
@@ -908,8 +931,8 @@
         }
         /// <summary>
         /// Packs ber[who] with its own place order: 쿌 is ones, then 퀳, 퀠, 쿇, 퀑, 퀖, 퀦, 쾺, 퀄, and 퀉
-        /// is 10^9. 퀉(ulong) splits with the same mapping, so the two round-trip when every field
-        /// is 0–9.
+        /// is 10^9. 퀉(ulong) splits with the same mapping into a new 퀴 and 퀉(ulong, byte) writes it
+        /// back into ber[who], so each round-trips with this packer when every field is 0–9.
         /// </summary>
         public ulong 쿇(byte who)
         {
@@ -984,34 +1007,17 @@
         /// </summary>
         public void 쿇(ulong returnData, byte who)
         {
-            ulong quotient = returnData / 1000000000uL;
-            this.beq[(int)who].쿌 = (byte)quotient;
-            returnData -= quotient * 1000000000uL;
-            quotient = returnData / 100000000uL;
-            this.beq[(int)who].쿇 = (byte)quotient;
-            returnData -= quotient * 100000000uL;
-            quotient = returnData / 10000000uL;
-            this.beq[(int)who].퀉 = (byte)quotient;
-            returnData -= quotient * 10000000uL;
-            quotient = returnData / 1000000uL;
-            this.beq[(int)who].퀄 = (byte)quotient;
-            returnData -= quotient * 1000000uL;
-            quotient = returnData / 100000uL;
-            this.beq[(int)who].쾺 = (byte)quotient;
-            returnData -= quotient * 100000uL;
-            quotient = returnData / 10000uL;
-            this.beq[(int)who].퀦 = (byte)quotient;
-            returnData -= quotient * 10000uL;
-            quotient = returnData / 1000uL;
-            this.beq[(int)who].퀠 = (byte)quotient;
-            returnData -= quotient * 1000uL;
-            quotient = returnData / 100uL;
-            this.beq[(int)who].퀳 = (byte)quotient;
-            returnData -= quotient * 100uL;
-            quotient = returnData / 10uL;
-            this.beq[(int)who].퀖 = (byte)quotient;
-            returnData -= quotient * 10uL;
-            this.beq[(int)who].퀑 = (byte)returnData;
+            byte[] digits = SplitDigits(returnData);
+            this.beq[(int)who].쿌 = digits[9];
+            this.beq[(int)who].쿇 = digits[8];
+            this.beq[(int)who].퀉 = digits[7];
+            this.beq[(int)who].퀄 = digits[6];
+            this.beq[(int)who].쾺 = digits[5];
+            this.beq[(int)who].퀦 = digits[4];
+            this.beq[(int)who].퀠 = digits[3];
+            this.beq[(int)who].퀳 = digits[2];
+            this.beq[(int)who].퀖 = digits[1];
+            this.beq[(int)who].퀑 = digits[0];
         }
 
         /// <summary>
@@ -1092,8 +1098,28 @@
         }
 
         /// <summary>
+        /// Writes the digits back into ber[who] with the mapping of 쿇(byte who) and 퀉(ulong): 퀉
+        /// takes 10^9 and 쿌 the ones. For 10^10 and above, the top quotient exceeds 9 and the byte
+        /// cast keeps only its low 8 bits.
+        /// </summary>
+        public void 퀉(ulong returnData, byte who)
+        {
+            byte[] digits = SplitDigits(returnData);
+            this.ber[(int)who].퀉 = digits[9];
+            this.ber[(int)who].퀄 = digits[8];
+            this.ber[(int)who].쾺 = digits[7];
+            this.ber[(int)who].퀦 = digits[6];
+            this.ber[(int)who].퀖 = digits[5];
+            this.ber[(int)who].퀑 = digits[4];
+            this.ber[(int)who].쿇 = digits[3];
+            this.ber[(int)who].퀠 = digits[2];
+            this.ber[(int)who].퀳 = digits[1];
+            this.ber[(int)who].쿌 = digits[0];
+        }
+
+        /// <summary>
         /// Packs bes[who] with the 쿚 mapping, taking its own 쿇 at 10^8, so it exactly inverts
-        /// 쿇(ulong) when every field is 0–9.
+        /// 쿇(ulong) and 퀄(ulong, byte) when every field is 0–9.
         /// </summary>
         public ulong 퀉(byte who)
         {
@@ -1110,5 +1136,25 @@
             total += (ulong)this.bes[(int)who].쿌 * 1000000000uL;
             return total;
         }
+
+        /// <summary>
+        /// Writes the digits back into bes[who] with the 쿚 mapping of 퀉(byte who), including 쿇 at
+        /// 10^8. For 10^10 and above, the top quotient exceeds 9 and the byte cast keeps only its
+        /// low 8 bits.
+        /// </summary>
+        public void 퀄(ulong returnData, byte who)
+        {
+            byte[] digits = SplitDigits(returnData);
+            this.bes[(int)who].쿌 = digits[9];
+            this.bes[(int)who].쿇 = digits[8];
+            this.bes[(int)who].퀉 = digits[7];
+            this.bes[(int)who].퀄 = digits[6];
+            this.bes[(int)who].쾺 = digits[5];
+            this.bes[(int)who].퀦 = digits[4];
+            this.bes[(int)who].퀠 = digits[3];
+            this.bes[(int)who].퀳 = digits[2];
+            this.bes[(int)who].퀖 = digits[1];
+            this.bes[(int)who].퀑 = digits[0];
+        }
     }
 }
